After a sweep, the reward panel reveals its slots one by one, a quarter of a second apart, and only then hands over to the reward manager. Keys are turned off for that time and nothing responds to a click, so with ten rewards the player waits about two and a half seconds every time they sweep. Repeated sweeping makes this tedious. Clicking the panel while the slots are still appearing should finish the reveal at once: every slot jumps to its final state and the reward flow continues straight away. Everything else should stay as it is.

Today the reveal runs in the ShowItem coroutine. For every slot from 1 to showcount it plays the transition named "item" plus the index, then yields a WaitForSeconds of 0.25f. After the loop it calls OpenAction, sets controller c2 to 1 and turns UIControlG.CanResponseKeyControlUITV back on. Show(true) turns that flag off, so key input is dead for the whole reveal. Nothing on the panel listens for clicks except the close button, and that button stays hidden until the ShowAllRewardManager callback fires. The player has no way to shorten the sequence.

The cost follows from the numbers in the loop. showcount is capped at the ten slots built in Init. Five rewards give five 0.25-second waits, about 1.25 seconds before OpenAction. Ten rewards give about 2.5 seconds. The last wait also falls after the final slot has started, so even the last item adds its full quarter second before the hand-off.

I want a click on the panel during the reveal to cut it short. The natural hook is the root component passed to Init, the same c the close button is taken from. In FairyGUI, clicks bubble, so a handler on c also catches clicks on the reward slots, which is where a player will probably tap. I register it with c.onClick.Add, the same zero-argument form closebtn.onClick.Add(Close) already uses.

The handler is a small public method, SkipReveal. It only sets a flag, and only while the reveal is running. I make it public on purpose: other code, such as a remote-control path, can probably trigger the same skip later without reaching into the coroutine. Clicks before ShowItem starts or after it finishes do nothing. That matters because the close button sits inside c, and its clicks reach the same handler. Once the reveal is over the flag is not touched, so closing behaves exactly as before.

Two private fields hold the state. isrevealing is set true at the top of ShowItem and false just before OpenAction. skiprequested is cleared at the top of ShowItem and set by SkipReveal. I also add a private constant for the 0.25-second interval, because the wait loop and its comment now both refer to it.

The harder part is making the wait breakable. WaitForSeconds cannot be interrupted, so I replace it with a frame loop. It adds Time.deltaTime to a local counter and yields null until the counter reaches the interval or the flag is set. Because it uses deltaTime, it follows scaled time just as WaitForSeconds does, so pacing without a skip stays the same: a quarter second per slot. The outer for loop also checks skiprequested, so no new slot starts normally once a skip has been asked for.

I considered calling StopCoroutine on mono and then running the rest by hand. That would split the end-of-reveal steps (OpenAction, c2 and the key flag) across two paths. Keeping one coroutine with an early exit means those three steps run in one place, in the same order, whether or not the player skips.

When the loop ends because of a skip, the slots have to look finished, not frozen or never started. I track played, the index of the last slot whose transition was started. Then I walk every slot from 1 to showcount. Any slot past played gets Play() first, and every slot then gets Stop(true, false). In FairyGUI that sets a transition to its complete state without firing a completion callback. So a slot halfway through its animation jumps to the end, and slots that never started appear already in place. Calling Stop on a transition that has already finished does nothing, so the early slots are safe to include.

Take five rewards and a click 0.3 seconds into the reveal. Now the click is ignored: slots 3, 4 and 5 keep appearing and OpenAction runs at about 1.25 seconds. With the change, slot 1 has finished and slot 2 started at 0.25 seconds, so played is 2. On the next frame the wait loop sees the flag and exits, and the for loop stops too. Slots 1 and 2 are stopped at their end state, slots 3 to 5 are played and stopped at once, and OpenAction, c2 and the key flag follow in that same frame. Without a click, ten rewards still take about 2.5 seconds, as today.

Closing the panel in the middle of a reveal needs care. Show(false) disposes the panel, so the coroutine probably dies with the MonoComponent on that game object, and the line that clears isrevealing never runs. To avoid carrying that state into the next build, I clear both fields in the hide branch, right after closeUI. ShowItem clears skiprequested at its start anyway, so a stale click can never skip the next sweep.

Edge cases: with showcount at 0 neither loop runs and the skip branch has nothing to do. A second click during the same reveal only sets the flag again. Clicks that reach c while ShowAllRewardManager is showing its own sequence arrive after isrevealing is false, so they cannot disturb isshowover, which still turns true only in the manager's callback. Refresh is not touched, so the calls from the level detail and rank box panels keep the same signature and behaviour.

Two comments become incomplete. The header says ShowItem plays each slot's transition before handing the process list on; it now has to mention that a click during the reveal finishes it at once. The ShowItem comment gives 0.25 seconds and the five-item figure of about 1.25 seconds; both still hold without a skip, so I add that SkipReveal can cut the wait short.

A test should check several things. Without a click the timing and order are unchanged. A click during the reveal brings every slot from 1 to showcount to its finished state and triggers OpenAction on the following frame. A click before the reveal or after it, including on the close button, changes nothing. Hiding the panel during a reveal and refreshing it again gives a normal, unskipped reveal.

@@ -1,7 +1,9 @@
 /*
  * Shows the rewards from a sweep: Refresh builds the panel on first use through Show, fills up to
  * ten reward slots and sets the layout controllers. The open action then runs ShowItem, which
- * plays each slot's transition and passes the process list to ShowAllRewardManager. The close
+ * plays each slot's transition and passes the process list to ShowAllRewardManager. A click on
+ * the panel while the slots are still appearing finishes them at once and moves straight on to
+ * ShowAllRewardManager. The close
  * button appears and isshowover turns true only when that manager's callback fires. Key input is
  * turned off by Show(true) and turned back on at the end of ShowItem.
  */
@@ -28,6 +30,11 @@
 	private GObject closebtn;
 	private ControlUITVG control;
 	private bool IsFree = false;
+	// Pause between two slots of the reveal in ShowItem.
+	private const float itemInterval = 0.25f;
+	// True only while ShowItem is revealing slots; SkipReveal does nothing otherwise.
+	private bool isrevealing = false;
+	private bool skiprequested = false;
 	
 	public MopUpPanel () {
 	}
@@ -61,6 +68,9 @@
 		control.refreshButtonsTable(list, list.Count, 1, 1);
 
 		mono = c.displayObject.gameObject.AddComponent<MonoComponent>();
+
+		// Clicks on the slots bubble up here, so tapping anywhere on the panel skips the reveal.
+		c.onClick.Add(SkipReveal);
 
 	}
 	public override void Close() {
@@ -120,14 +130,43 @@
 		ShowAllRewardManager.GetInstance().BeginShow(prolist, false);
 	}
 
+	// Lets the player cut the slot reveal short. Only acts while ShowItem is still running, so
+	// clicks before the reveal starts or after it ends (the close button included) change nothing.
+	public void SkipReveal() {
+		if (!isrevealing) {
+			return;
+		}
+		skiprequested = true;
+	}
+
 	IEnumerator ShowItem() {
+		isrevealing = true;
+		skiprequested = false;
 
 		// Slots appear 0.25 seconds apart, so five items take about 1.25 seconds before
-		// OpenAction.
-		for (int i = 1; i <= showcount; i++) {
+		// OpenAction, unless SkipReveal cuts the wait short.
+		int played = 0;
+		for (int i = 1; i <= showcount && !skiprequested; i++) {
 			gcom.GetTransition ("item" + i).Play();
-			yield return  new WaitForSeconds (0.25f);
-		}
+			played = i;
+			float waited = 0f;
+			while (waited < itemInterval && !skiprequested) {
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		}
+		if (skiprequested) {
+			// Slots up to played are already running; the rest are started here. All of them are
+			// then set straight to their end state.
+			for (int j = 1; j <= showcount; j++) {
+				Transition t = gcom.GetTransition ("item" + j);
+				if (j > played) {
+					t.Play();
+				}
+				t.Stop(true, false);
+			}
+		}
+		isrevealing = false;
 		OpenAction ();
 		SetControllerState ("c2", 1);
 		UIControlG.CanResponseKeyControlUITV = true;
@@ -158,6 +197,9 @@
 			UIControlG.GetInstance().addUI(transform.gameObject);
 		} else {
 			UIControlG.GetInstance().closeUI(transform.gameObject);
+			// A reveal cut off by hiding never reaches its end, so clear its state here.
+			isrevealing = false;
+			skiprequested = false;
 			// Hiding unloads the package and disposes the panel, so the next Show builds it again.
 			if(UIPackage.GetByName("rewardget") != null) {
 				UIPackage.RemovePackage("ui/rewardget");
